If the biometrics service throws during verification, instead of answering yes or no, the biometrics setup page never closes, and whoever opened it is left waiting. The page should then close with no result, as after a failed verification, without hiding the error.

ConfigureBiometricsAsync awaits VerifyAsync directly inside the if condition, and both ways of closing the page sit in the branches below it. That covers true and false only. When the call throws, or its task ends faulted or cancelled, control leaves the method before either branch runs, so neither RequestCloseWithResult nor RequestClose is called. The summary above the method promises that every outcome other than true ends in a plain RequestClose, so the code falls short of its own description.

The effect is worse than a lost error. OnShown does not await the verification, so nothing there can step in and close the page. SessionSecurityConfigurator awaits ShowPageAsync on this page, and that wait probably ends only when the page asks to close. A throwing prompt would therefore leave the lock icon and title on screen and the setup flow stuck behind them.

I want the closing decision to run however the await ends, so it belongs in a finally block, driven by a flag that starts as false and takes the value VerifyAsync returns. A catch that simply calls RequestClose would also free the page, but it would swallow the exception and make a broken service look like a user who declined. With finally the exception still faults the returned task, so whatever observes that task keeps receiving it. Starting from false also means a security object can only come from a verification that really returned true.

With a service returning true, the page closes with a new BiometricsSessionSecurity both now and afterwards; with false, it closes without a result in both cases. With a service that throws InvalidOperationException, the present code requests no close at all, while the new code calls RequestClose once and then lets the exception continue. A test should pin down those three cases, plus a cancelled task, which takes the same route as the exception. The comments on both methods need to mention the exception case too.

@@ -74,7 +74,7 @@
 
         /// <summary>
         /// The verification task is not awaited, so OnShown returns at once. The page closes itself
-        /// later, from ConfigureBiometricsAsync, when the prompt completes.
+        /// later, from ConfigureBiometricsAsync, when the prompt completes or fails with an exception.
         /// </summary>
         public override void OnShown()
         {
@@ -83,19 +83,27 @@
 
         /// <summary>
         /// The prompt reuses the login security title with a configuration-specific request text.
-        /// Only a true result yields a security object; every other outcome ends in a plain
-        /// RequestClose.
+        /// Only a true result yields a security object; every other outcome, an exception from the
+        /// service included, ends in a plain RequestClose. The exception still faults the task.
         /// </summary>
         private async Task ConfigureBiometricsAsync()
         {
-            if (await _biometricsService.VerifyAsync(Strings.LoginFragmentSecurityTitle,
-                                                     Strings.SecurityConfigurationBiometricsRequestText))
+            var verified = false;
+            try
             {
-                RequestCloseWithResult(new BiometricsSessionSecurity());
+                verified = await _biometricsService.VerifyAsync(Strings.LoginFragmentSecurityTitle,
+                                                                Strings.SecurityConfigurationBiometricsRequestText);
             }
-            else
+            finally
             {
-                RequestClose();
+                if (verified)
+                {
+                    RequestCloseWithResult(new BiometricsSessionSecurity());
+                }
+                else
+                {
+                    RequestClose();
+                }
             }
         }
     }
